Clearing the spell history while its list is still loading leaves things broken. The load carries on as if nothing happened: it puts freshly loaded sprites into caches that have just been emptied, where they stay in memory until some later clear, and then fails with a null reference when it comes to size the scroll. If the history is reopened quickly, the old load can also get in the way of the new one. A load that is cleared partway should end quietly, leave no sprites behind and leave the scroll alone. Uninterrupted loads must behave as they do today.

Setup is an iterator that spreads its work over many frames. It stores the serials in Serials at the start, then for each weapon or job reward whose sprite is not cached waits on a bundle and on a texture, yielding null on every step. Clear is an ordinary method that empties weaponTex and jobTex and sets Serials to null in one go. Nothing connects the two, so a Clear that lands between two steps of Setup is never noticed by the run that is still in progress.

Two things go wrong from there. The foreach took its array when the loop began, so setting Serials to null does not stop it, and each later sprite is added to a dictionary that Clear has already emptied. Then, once the loop is done, the run calls InitPanel and evaluates Serials.Length, which throws a NullReferenceException because Serials is null. The sprites added in the meantime have no screen to serve and sit there until another Clear comes round.

The callers make this order possible. The spell task shows the list, creates the Setup enumerator and then loops on IsShow, while the wait task hides the list and calls Clear. Whether the first can still be stepping its enumerator when the second runs depends on how the tasks are switched, which still has to be checked, but the list should not rely on that timing to stay consistent.

Take a list with a weapon reward whose texture_id is 7 and a job reward whose texture_id is 3, neither cached, and a Clear during the bundle wait for 7. Today the run goes on to load "stand_s", adds 7 to weaponTex, loads "thumbnail", adds 3 to jobTex and then throws at Serials.Length. With the change, clearCount has gone from 0 to 1 while the run's startCount is still 0, so it leaves right after the bundle wait. No texture is requested, both dictionaries stay empty and the scroll is not touched. If Clear arrives one stage later, during the "stand_s" wait, the sprite for 7 is created, handed to Unloader.Sprite and never cached.

Testing Serials for null looks like the cheaper way, but it fails when the history is reopened quickly. A new Setup assigns Serials again, so the old run would see a non-null array and carry on, sizing the scroll for the new list too early, or adding an id that the new run is also about to add, which makes Dictionary.Add throw. A count that only Clear raises tells the two runs apart: the old one holds the earlier value for good, and the new one starts from the current value.

I let a wait that has begun run to its end and look at the count afterwards, rather than breaking out of the stepping loop. Dropping a bundle or texture load halfway probably leaves the loader in an awkward state, and finishing it costs only a few more steps. After the texture wait the sprite has to be released by the run itself, because Clear has already been through the caches and will not see this one. Leaving with yield break unwinds the enclosing blocks just as a normal exit does.

With a check after every wait, a run that reaches the end of the loop cannot have been cleared, since there is no yield between the last check and the scroll calls. Serials.Length is therefore safe without a guard of its own, and I say so in the comment there. Two Setup calls that overlap without any Clear are a separate matter, and I leave them as they are. A Clear that comes before the first step is not an interruption either, because the iterator body, including the reading of clearCount, has not started yet.

A test should step Setup by hand and call Clear once during a bundle wait and once during a texture wait, for a weapon and for a job. In each case the enumerator should finish without an exception, Serials should stay null, and GetWeaponTexture and GetJobTexture should return null for the ids involved. Another case should start a second Setup after the Clear, keep stepping both, and find the second list's serials and sprites in place. An uninterrupted run should still end with one row per serial.

@@ -30,6 +30,12 @@
         Dictionary<int, Sprite> weaponTex = new Dictionary<int, Sprite>();
         Dictionary<int, Sprite> jobTex = new Dictionary<int, Sprite>();
 
+        /// <summary>
+        /// Raised by every Clear. A Setup that finds it changed after a wait has been cleared
+        /// partway and must not touch the caches or the scroll any more.
+        /// </summary>
+        int clearCount;
+
         public UsedUserInviteSerial[] Serials { get; private set; }
 
         public void SetActive(bool value)
@@ -53,8 +59,13 @@
             return jobTex.ContainsKey(id) ? jobTex[id] : null;
         }
 
+        /// <summary>
+        /// Loads the sprites for the list and then fills the scroll. If Clear is called while this
+        /// is still loading, it ends early and leaves the scroll as it is.
+        /// </summary>
         public IEnumerator Setup(UsedUserInviteSerialList list)
         {
+            int startCount = clearCount;
             Serials = list.used_user_invite_serials;
             foreach (var serial in Serials)
             {
@@ -71,12 +82,23 @@
                             var load = asset.LoadBundle();
                             while (load.MoveNext()) yield return null;
 
+                            if (clearCount != startCount) yield break;
+
                             // The async load is stepped frame by frame, and its last Current is
                             // taken as the loaded texture.
                             var async = asset.LoadTextureAsync("stand_s");
                             while (async.MoveNext()) yield return null;
 
-                            weaponTex.Add(id, async.Current.ToSprite());
+                            var sprite = async.Current.ToSprite();
+                            if (clearCount != startCount)
+                            {
+                                // Clear has already been through the caches, so this sprite has
+                                // to be unloaded here.
+                                Unloader.Sprite(sprite);
+                                yield break;
+                            }
+
+                            weaponTex.Add(id, sprite);
                         }
                     }
 
@@ -95,16 +117,27 @@
                             var load = asset.LoadBundle();
                             while (load.MoveNext()) yield return null;
 
+                            if (clearCount != startCount) yield break;
+
                             var async = asset.LoadTextureAsync("thumbnail");
                             while (async.MoveNext()) yield return null;
 
-                            jobTex.Add(id, async.Current.ToSprite());
+                            var sprite = async.Current.ToSprite();
+                            if (clearCount != startCount)
+                            {
+                                // As for weapons, a sprite that arrives after Clear is unloaded here.
+                                Unloader.Sprite(sprite);
+                                yield break;
+                            }
+
+                            jobTex.Add(id, sprite);
                         }
                     }
                 }
             }
 
             // The scroll is set up only after every sprite is cached, with one row per serial.
+            // A run that was cleared partway has ended above, so Serials is still set here.
             reuseScroll.InitPanel();
             reuseScroll.Setup(Serials.Length);
         }
@@ -122,6 +155,8 @@
             weaponTex.Clear();
             jobTex.Clear();
 
+            // Tells a Setup that is still loading to stop.
+            clearCount++;
             Serials = null;
         }
 
